All window styles share one saved width and height, so whichever window was resized last decides how large every other style opens. Someone who keeps a wide Commander window and a small window of another style cannot have both remembered. The settings should offer a choice, off by default, to keep a separate size per window style, with one way to record a style's size and one to ask which size it should open at. A style without its own size falls back to the shared one. Unusable sizes are never recorded or handed out. Existing settings files and the shared values keep working. Moving the windows over is separate work.

The settings hold window geometry as a single pair, WindowWidth and WindowHeight, and the comment above them says outright that the window styles share it. Right below, pane state is already kept per window, with separate ConsoleLeftPane and ConsoleRightPane properties. So the location of a pane survives independently of other windows, while the size of the window around it does not. That is a limit of the data model: two doubles have no room for a second style.

A concrete case shows it. Say a Commander window is saved at 1400 by 900 and afterwards a window of another style is saved at 800 by 600. Today the pair ends as 800 and 600, and the 1400 by 900 is gone. With the new option on and both sizes recorded through the new method, asking for WindowMode.Commander yields 1400 by 900 and asking for the other style yields 800 by 600. With the option off, both questions yield 800 by 600, which is what the shared pair means now.

I make this a setting and leave it off, because some people probably like one size following them from style to style, and an upgrade should not change that silently. A file that has never heard of the option gets false, and the new collection of sizes starts as null like the other optional collections. The existing pair keeps its names and types, so whatever reads or writes it directly still compiles and gets the same values.

For storage I considered one property per window style, the way panes are done. That would mean touching this class whenever a style is added, and a lookup by WindowMode would need a switch on top. A dictionary is smaller. I key it by the style's name as a string and not by the enum itself: a file containing a style name this build does not recognise then just carries an unused entry, whereas an enum key could make reading the whole file fail. DefaultWindowMode is an enum value and has that exposure already, but I see no reason to add another.

Recording always updates both the shared pair and the style's own entry, whatever the option says. The shared pair therefore keeps meaning the last size used, which is the sensible fallback for a style that has never been sized. It also means that switching the option on later takes effect at once with sizes already gathered, and switching it off loses nothing. The option only decides which value is handed back.

Sizes need a check, because in XAML frameworks a window's Width can be NaN when it is sized automatically, and NaN is not something plain JSON can express. Recording NaN by 600 should leave the previous values alone, and so should zero, negative or infinite dimensions. The same check applies when reading, since a settings file can be edited by hand: an own entry of 0 by 600 is skipped in favour of the shared pair. A pair with a width but no height gives null, so the caller uses its own default and never half a size.

One consequence needs care. Code that assigns WindowWidth and WindowHeight directly does not touch the per-style entries, so with the option on, a window that still writes only the pair would not have its own size refreshed. The windows probably do exactly that at the moment, so each has to move to the new methods before the option is offered in the settings window. Until then the default keeps the shared behaviour.

Tests should pin the two-style example with the option on and off, and the fallback for a style with no entry. They should also cover NaN and zero being ignored on recording, an unusable stored entry falling through to the pair, and null when nothing is saved. A round trip through the settings store is worth having too, to confirm that the per-style sizes come back and that a file without them loads with the option off.

@@ -14,6 +14,8 @@
     /// <summary>UI language tag; null or empty follows the OS culture.</summary>
     public string? UiCulture { get; set; }
     public WindowMode DefaultWindowMode { get; set; } = WindowMode.Commander;
+    /// <summary>Each window style reopens at its own last size instead of the shared one.</summary>
+    public bool SeparateWindowSizes { get; set; }
     public bool RunInTrayOnClose { get; set; }
     public bool StartWithWindows { get; set; }
     /// <summary>RegisterHotKey modifier bits (0x8 Win, 0x2 Ctrl, 0x1 Alt, 0x4 Shift); default Win+Alt.</summary>
@@ -34,9 +36,11 @@
     public Dictionary<string, string>? EditHandlers { get; set; }
     public List<CustomCommand>? CustomCommands { get; set; }
 
-    // Window geometry (shared by the window styles)
+    // Window geometry (width/height are shared by the window styles: the last size any of them had)
     public double? WindowWidth { get; set; }
     public double? WindowHeight { get; set; }
+    /// <summary>Last size per window style (<see cref="WindowMode"/> name → size); used when <see cref="SeparateWindowSizes"/> is on.</summary>
+    public Dictionary<string, WindowSizeSettings>? WindowSizes { get; set; }
 
     // Per-window pane state
     public PaneSettings? ConsoleLeftPane { get; set; }
@@ -58,6 +62,38 @@
     /// <summary>Legacy tag assignments (path → tag names), moved into the tag store by TagMigration.</summary>
     public Dictionary<string, List<string>>? FinderFileTags { get; set; }
     public bool FinderFileTagsMigratedToAds { get; set; }
+
+    /// <summary>
+    /// The size a window of the given style should open at: its own when <see cref="SeparateWindowSizes"/>
+    /// is on and one is saved, otherwise the shared size; null when neither is usable.
+    /// </summary>
+    public (double Width, double Height)? GetWindowSize(WindowMode mode)
+    {
+        if (SeparateWindowSizes
+            && WindowSizes?.GetValueOrDefault(mode.ToString()) is { } own
+            && IsUsableSize(own.Width, own.Height))
+            return (own.Width, own.Height);
+
+        if (WindowWidth is { } width && WindowHeight is { } height && IsUsableSize(width, height))
+            return (width, height);
+
+        return null;
+    }
+
+    /// <summary>Records a window's size as both the shared size and the style's own; unusable sizes are ignored.</summary>
+    public void RememberWindowSize(WindowMode mode, double width, double height)
+    {
+        if (!IsUsableSize(width, height)) return;
+
+        WindowWidth = width;
+        WindowHeight = height;
+        WindowSizes ??= new Dictionary<string, WindowSizeSettings>();
+        WindowSizes[mode.ToString()] = new WindowSizeSettings { Width = width, Height = height };
+    }
+
+    // An auto-sized window can report NaN, which JSON cannot hold.
+    private static bool IsUsableSize(double width, double height) =>
+        double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
 }
 
 /// <summary>One pane's remembered location, sort and background tabs.</summary>
@@ -68,3 +104,10 @@
     public ListSortDirection SortDirection { get; set; }
     public string[]? BackgroundTabPaths { get; set; }
 }
+
+/// <summary>One window style's remembered size.</summary>
+public sealed class WindowSizeSettings
+{
+    public double Width { get; set; }
+    public double Height { get; set; }
+}
